GenerateElements mixes five jobs in one long method: it works out the sub-part number, sets up the sub-parts, fixes their height, builds the profile coordinates and draws both views. The coordinates are chained through one shared array of 41 points, where the same index means a different point in each view and some entries are filled but never used. That makes a dimension hard to check or change safely. Each of these jobs should stand on its own, with every profile coordinate readable directly from the dimensions. Both views must keep the same geometry, sub-part type numbers, mark labels and drawing order.

GenerateElements is where this part turns its dimensions into lines, and at present it does everything in one go. It starts with an array from CreatePoints(41), derives a type number for the sub-parts, computes H, picks their view, creates one sub-part, computes trafo from it, and then branches into a front drawing and a section drawing. Each step is simple, but the reader has to carry all of them along to understand any single line further down.

The coordinates are the hardest part to follow. Almost every point is defined through an earlier one: in the section, p[5].x comes from p[2].x, which comes from p[1].x, which is p[0].x plus fPB. To learn where p[5] lies I have to walk back three assignments. If someone changes p[1], several later points move silently with it, which may or may not be wanted.

The shared array adds to that. Index 4 in the front view is a point on the centre line, PD below the top, while index 4 in the section is the inner corner between web and top flange. Both branches also fill p[39] with zeros, and nothing after those assignments draws or marks it. Index 40 serves as the sub-part's position in both branches, far away from the eight or nine real profile points.

The sub-part setup is written twice. The first CreatePart call passes TypeNo, View, Position and Parameter1, and the call in the front loop passes the same set again plus an Angle of 180 degrees. The two have to agree, because the first sub-part supplies the height at which the other two are placed. Anyone who alters one call has to remember the other.

I want GenerateElements to keep only the drawing sequence, and to move the derivations into small private methods beside the constructor. One gives the sub-part type number, one the common creation parameters, one the sub-part's reference point, and two more give the profile points for the front and the section. Private methods suffice, since all of this concerns only how the part draws itself and nothing has to become callable from outside.

I also consider splitting the method by view alone, with one method for the front and one for the section. That would shorten GenerateElements, but the chained arithmetic would just move along unchanged, and the repeated sub-part parameters would remain. Separating geometry from drawing deals with the actual difficulty, and the remaining if/else is then short enough to read as it stands.

For the points I write each coordinate straight from the dimensions. Take a front view with L = 1000, B = 50, PH = 120 and PD = 8. Today p[1] is (550, -120), p[2].y is -120 + 120 = 0, p[4].y is 0 - 8 = -8 and p[6].y is -120 + 8 = -112. The new lines state x = fL / 2 + fB = 550 and the heights -fPH, 0, -fPD and -fPH + fPD, so they give the same four values without the detour.

The section works the same way. With the sub-part's A = 60, PB = 40 and the same PH and PD, the profile starts at x = 30. The present chain puts p[3] at (38, -112), p[5] at (70, -8) and p[8] at (38, -120). The new table has x values of 30, 38 and 70 as three named locals and reaches the same points. Rounding is no concern either: -fPH + fPH and -fPD + fPD are exactly zero for ordinary finite values, and the remaining sums keep their operand order.

The type number rule stays as it is. For a type number "791015" the present lines take "101", prefix "11" and append the sixth character, giving "111015"; for one starting "79D12" they append "9" and give "11D129". The new method returns both strings unchanged. The existing comment says six characters are always needed, which is slightly too strict, because with a 'D' in third place the sixth character is never read. I word that precisely when the comment moves with its code.

The height formula also stays: -E + BlockPos - X of the sub-part, plus fE. With the sub-part's E = 20, BlockPos = 30 and X = 10 and an fE of 50 it gives 50 before and after. Parameter2 - fE still goes to the sub-parts without clamping, so 100 and 150 still pass -50. Limiting that might be sensible one day, but it would alter drawings, and that does not belong in a restructuring.

One detail deserves care: the first sub-part is created without an Angle and only gets its rotation in the section branch. The common parameters therefore leave Angle and Position out, and each call sets what it needs. Position is left to the callers for another reason too: the first call passes this.Origin and the loop passes a calculated point, and I prefer not to tie the helper to one declared type for both.

In the front loop the present code overwrites p[40] on each pass and hands it to the new sub-part. I give each pass its own point. If the position is copied on creation, as is probably the case, nothing differs; if it is held by reference, the two ends can no longer influence each other. The labels "p40 (0)" and "p40 (1)" stay, with the pass number now telling apart two points that share the name p40.

The local Origin is set to zero in both branches before the marks are drawn. Zeroing it once where it is declared covers both, since nothing in between assigns it. The mark loops run to 7 and 8 today, matching eight front points and nine section points; taking the bound from the length of each table gives the same labels p0 to p7 and p0 to p8 and cannot drift from the geometry. CreatePoints is no longer needed here; it probably only allocates points, but it is worth checking that the base class does not count on the call.

A test should pin the output, not the structure. I would build the part in the front view and in a non-front view, each with PT "U" and with another value, and compare the generated lines, the sub-part type numbers and positions, the mark labels and the order of the elements with what the present code yields. A type number with 'D' in third place and one without belong in that set, along with a Parameter2 smaller than E, so that the negative value passed on is held as well.

@@ -1,11 +1,12 @@
 /*
  * Describes a part of length Parameter1 whose profile and end dimensions come from the Typ7915
- * table, drawn together with type-11 sub-parts built through fPartFactory. GenerateElements
- * derives the sub-part number from fTypeNo and first creates one sub-part. It reads that
+ * table, drawn together with type-11 sub-parts built through fPartFactory. SubPartNo derives the
+ * sub-part number from fTypeNo, and GenerateElements first creates one sub-part. It reads that
  * sub-part's E, BlockPos, X and A to set its height and the profile offset. Sub-parts use the side
  * view when this part is drawn from the front, and the front view otherwise. The front view draws
  * the profile lengthwise with a sub-part at each end, while the section view draws the profile
- * cross-section beside one sub-part.
+ * cross-section beside one sub-part. FrontPoints and SectionPoints hold the profile coordinates of
+ * the two views, and GenerateElements only draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,66 @@
     {
     }
 
+    // Type number of the sub-parts: "11", then characters 2 to 4 of fTypeNo (counted from 0), then
+    // '9' if the third character is 'D', otherwise the sixth character itself. fTypeNo therefore
+    // needs at least five characters with a 'D' and six without.
+    private string SubPartNo()
+    {
+      var strPartNo = "11" + fTypeNo.Substring(2, 3);
+      if (fTypeNo[2] == 'D')
+        return strPartNo + "9"; // Dual beam
+
+      return strPartNo + fTypeNo[5]; // S,T,U
+    }
+
+    // Parameters common to all sub-parts. The caller sets Position and, if needed, Angle.
+    private CreateParameter SubPartParameter()
+    {
+      var PartViewMode = (viewMode == Views.Front) ? Views.Side : Views.Front;
+
+      // Not clamped at zero: Parameter2 = 100 with E = 150 passes -50 to the sub-parts.
+      return new CreateParameter() { TypeNo = SubPartNo(), View = PartViewMode, Parameter1 = this.Parameter2 - fE };
+    }
+
+    // Reference point of a sub-part at xPos. For example, E = 50, sub-part E = 20, BlockPos = 30
+    // and X = 10 give a height of -20 + 30 - 10 + 50 = 50.
+    private Point2D SubPartPosition(uIntTyp11.ITyp11 subPart, double xPos)
+    {
+      return new Point2D() { x = xPos, y = -subPart.E + subPart.BlockPos - subPart.X + fE };
+    }
+
+    // Half outline of the profile seen lengthwise, from the centre to L/2 + B, PH deep, with its
+    // top at y = 0. p4–p5 lies PD below the top, and p6–p7 lies PD above the bottom.
+    private Point2D[] FrontPoints()
+    {
+      var xEnd = fL / 2 + fB;
+
+      return new Point2D[]
+      {
+        new Point2D() { x = 0, y = -fPH }, new Point2D() { x = xEnd, y = -fPH },             // p0, p1
+        new Point2D() { x = xEnd, y = 0 }, new Point2D() { x = 0, y = 0 },                   // p2, p3
+        new Point2D() { x = 0, y = -fPD }, new Point2D() { x = xEnd, y = -fPD },             // p4, p5
+        new Point2D() { x = 0, y = -fPH + fPD }, new Point2D() { x = xEnd, y = -fPH + fPD }  // p6, p7
+      };
+    }
+
+    // Cross-section of the profile from y = -PH to 0, with its web starting at xWeb. Web and
+    // flanges are PD thick, the flanges are PB wide. p8 is the inner bottom corner of the web.
+    private Point2D[] SectionPoints(double xWeb)
+    {
+      var xInner = xWeb + fPD;
+      var xTip = xWeb + fPB;
+
+      return new Point2D[]
+      {
+        new Point2D() { x = xWeb, y = -fPH }, new Point2D() { x = xTip, y = -fPH },                // p0, p1
+        new Point2D() { x = xTip, y = -fPH + fPD }, new Point2D() { x = xInner, y = -fPH + fPD },  // p2, p3
+        new Point2D() { x = xInner, y = -fPD }, new Point2D() { x = xTip, y = -fPD },              // p4, p5
+        new Point2D() { x = xTip, y = 0 }, new Point2D() { x = xWeb, y = 0 },                      // p6, p7
+        new Point2D() { x = xInner, y = -fPH }                                                     // p8
+      };
+    }
+
     #endregion Private Methods
 
     #region Protected Properties
@@ -151,56 +212,18 @@
     {
       base.GenerateElements();
 
-      var p = CreatePoints(41);
-      var Origin = new Point2D();
-
-      // Keeps characters 2 to 4 of fTypeNo and then appends '9' if the third character is 'D',
-      // otherwise the sixth character itself. fTypeNo therefore needs at least six characters.
-      var strPartNo = "11" + fTypeNo.Substring(2, 3);
-      if (fTypeNo[2] == 'D')
-        strPartNo += "9"; // Dual bemam
-      else
-        strPartNo += fTypeNo[5]; // S,T,U
-
-      // H is not clamped at zero: Parameter2 = 100 with E = 150 passes -50 to the sub-parts.
-      var H = this.Parameter2 - fE;
-
-      Interface2D.Views PartViewMode = Views.Front;
-      if (viewMode == Views.Front)
-        PartViewMode = Views.Side;
+      var Origin = new Point2D() { x = 0, y = 0 };
 
       // This sub-part is always created: the front view only reads its dimensions, while the
       // section view also draws it.
-      var tmpPart = (uIntTyp11.ITyp11)fPartFactory.CreatePart(new CreateParameter() { TypeNo = strPartNo, View = PartViewMode, Position = this.Origin, Parameter1 = H });
-      // Sets the height of every sub-part's reference point. For example, E = 50, sub-part E = 20,
-      // BlockPos = 30 and X = 10 give -20 + 30 - 10 + 50 = 50.
-      var trafo = -tmpPart.E + tmpPart.BlockPos - tmpPart.X + fE;
+      var tmpParameter = SubPartParameter();
+      tmpParameter.Position = this.Origin;
+      var tmpPart = (uIntTyp11.ITyp11)fPartFactory.CreatePart(tmpParameter);
 
       if (viewMode == Views.Front)
       {
         SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-        // Builds a half outline from the centre to L/2 + B, PH deep, with its top at y = 0. p4–p5
-        // lies PD below the top, and p6–p7 lies PD above the bottom.
-        p[0].x = 0;
-        p[0].y = -fPH;
-        p[1].x = p[0].x + fL / 2 + fB;
-        p[1].y = p[0].y;
-
-        p[2].x = p[1].x;
-        p[2].y = p[1].y + fPH;
-        p[3].x = p[0].x;
-        p[3].y = p[2].y;
-
-        p[4].x = p[3].x;
-        p[4].y = p[3].y - fPD;
-
-        p[5].x = p[2].x;
-        p[5].y = p[4].y;
-
-        p[6].x = p[0].x;
-        p[6].y = p[0].y + fPD;
-        p[7].x = p[1].x;
-        p[7].y = p[6].y;
+        var p = FrontPoints();
 
         AddMirrorXPolyLine(new List<Point2D>() { p[0], p[1], p[2], p[3] }, p[0].x);
         AddMirrorXLine(p[4], p[5], p[0].x);
@@ -210,58 +233,30 @@
         if (fPT == "U")
           AddMirrorXLine(p[6], p[7], p[0].x);
 
-        p[39].x = 0;
-        p[39].y = 0;
-        Origin.x = 0;
-        Origin.y = 0;
-
-
-        
-        // Each pass builds a new sub-part at height trafo, with x set to Posneg(i) times L/2. The
-        // mark label carries the pass number because p40 is reused.
+        // Each pass builds a new sub-part, with x set to Posneg(i) times L/2. The mark label
+        // carries the pass number because both ends are marked as p40.
         for (int i = 0; i <= 1; i++)
         {
-          p[40].x = 0 + calcUnit.calcUnit.Posneg(i) * (fL / 2); 
-          p[40].y = 0 + trafo;
-          AddMarkPoint(Origin, p[40], @"p40 ("+i+")");
-
-          fElements.Add((IDraw)fPartFactory.CreatePart(new CreateParameter() { TypeNo = strPartNo, View = PartViewMode, Position = p[40], Angle = new Degree(180), Parameter1 = H }));
+          var position = SubPartPosition(tmpPart, calcUnit.calcUnit.Posneg(i) * (fL / 2));
+          AddMarkPoint(Origin, position, @"p40 ("+i+")");
+
+          var partParameter = SubPartParameter();
+          partParameter.Position = position;
+          partParameter.Angle = new Degree(180);
+          fElements.Add((IDraw)fPartFactory.CreatePart(partParameter));
         }
 
 
-        for (int i = 0; i <= 7; i++)
+        for (int i = 0; i < p.Length; i++)
           AddMarkPoint(Origin, p[i], "p" + i);
 
       }
       else // Section
       {
         // The cross-section starts A/2 of the sub-part out from the centre. For "U" the outline
-        // forms a channel from y = -PH to 0, with a web and two flanges, each PD thick and PB
-        // wide. Otherwise the bottom flange is left out and p8 closes the web at the bottom.
-        p[0].x = 0 + (tmpPart.A / 2);
-        p[0].y = 0 - fPH;
-        p[1].x = p[0].x + fPB;
-        p[1].y = p[0].y;
-
-        p[2].x = p[1].x;
-        p[2].y = p[1].y + fPD;
-
-        p[3].x = p[0].x + fPD;
-        p[3].y = p[2].y;
-
-        p[4].x = p[3].x;
-        p[4].y = p[0].y + fPH - fPD;
-
-        p[5].x = p[2].x;
-        p[5].y = p[4].y;
-
-        p[6].x = p[5].x;
-        p[6].y = p[5].y + fPD;
-        p[7].x = p[0].x;
-        p[7].y = p[6].y;
-
-        p[8].x = p[0].x + fPD;
-        p[8].y = p[0].y;
+        // forms a channel with a web and two flanges. Otherwise the bottom flange is left out and
+        // p8 closes the web at the bottom.
+        var p = SectionPoints(tmpPart.A / 2);
 
 
 
@@ -272,24 +267,18 @@
         else
           AddMirrorXPolygon(new List<Point2D>() { p[0], p[8], p[4], p[5], p[6], p[7] }, 0);
 
-        p[39].x = 0;
-        p[39].y = 0;
-
-        p[40].x = 0;
-        p[40].y = 0 + trafo;
-        // Here the first sub-part itself is drawn, moved to height trafo and given a 180-degree
-        // rotation.
-        tmpPart.Position = p[40];
+        // Here the first sub-part itself is drawn, moved to its reference point and given a
+        // 180-degree rotation.
+        var position = SubPartPosition(tmpPart, 0);
+        tmpPart.Position = position;
         tmpPart.Rotation = new Degree(180);
         fElements.Add((IDraw)tmpPart);
 
 
 
-        Origin.x = 0;
-        Origin.y = 0;
-        for (int i = 0; i <= 8; i++)
+        for (int i = 0; i < p.Length; i++)
           AddMarkPoint(Origin, p[i], "p" + i);
-        AddMarkPoint(Origin, p[40], "p40");
+        AddMarkPoint(Origin, position, "p40");
 
       }
     }
